Startup goes wrong when no usable language is available. If the language dialog is closed without a choice, an empty value is stored and culture setup fails. A stored language that is empty or not a valid culture skips the dialog and breaks startup on every launch. Startup should ask again instead, and save nothing when no choice is made.

At startup the language dialog only appears when `AppSettings.Lang` is exactly "undef". Whatever the dialog returns is written to `AppSettings.Lang` and saved at once. It is then passed to `FormFieldTemplateLogic.Init` and to `new CultureInfo(...)`. Two gaps follow from this. First, the dialog result is never checked, so closing the dialog without choosing saves whatever `SelectedLang` holds. Second, any stored value other than "undef" is trusted, even if it is empty or not a valid culture name. In that case the dialog never appears again, and the saved settings keep failing on every start.

The fix is to decide what a usable language is in one place and use that test both before and after the dialog. A small private static helper rejects null, the empty string and "undef". It also rejects any name for which `new CultureInfo` throws `CultureNotFoundException`. The empty string needs its own check because `new CultureInfo("")` quietly returns the invariant culture. If the stored value fails the test, the dialog is shown, just as for "undef" today. If the dialog's answer fails the test too, I call `Application.Current.Shutdown()` and return without saving. With `ShutdownMode.OnExplicitShutdown` still in effect, that call is what actually ends the process. Because nothing is saved, the next launch asks again. I could have checked the `ShowDialog()` result instead, but I probably cannot rely on how the dialog sets `DialogResult`. Testing the value itself covers both cancel and a missing choice.

Some examples. A stored "undef" with a chosen "de-DE" behaves exactly as before. A stored "undef" with the dialog closed and `SelectedLang` null currently saves null and then throws `ArgumentNullException` in `new CultureInfo`. With the change it shuts down cleanly and keeps "undef". A stored "" currently skips the dialog and runs with the invariant culture and an empty template language. With the change it shows the dialog. `initDone` stays false on the early return, which does no harm because the app is exiting. The comment about "undef" needs to describe the wider condition.

A test should pin the helper: "undef", "", null and a name the runtime rejects give false, and "en-US" gives true.

@@ -60,12 +60,18 @@
                 //------ for the language radio dialog to work, it must be shown from manually run main window
                 Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
-                // "undef" means no language has been stored yet, and the dialog's choice is saved
-                // so later starts skip it.
-                if (AppSettings.Lang == "undef")  // Radiobutton language selection
+                // "undef" means no language has been stored yet; an empty or unknown culture name
+                // is treated the same. A usable choice is saved so later starts skip the dialog.
+                if (!IsUsableLang(AppSettings.Lang))  // Radiobutton language selection
                 {
                     var lang = new LanguageSelectionDialog();
                     lang.ShowDialog();
+                    if (!IsUsableLang(lang.SelectedLang))
+                    {
+                        // closed without a choice: save nothing so the next start asks again
+                        Application.Current.Shutdown();
+                        return;
+                    }
                     AppSettings.Lang = lang.SelectedLang;
                     AppSettings.Save();
                 }
@@ -93,5 +99,20 @@
                 mainWin.Show();
             }
         }
+
+        private static bool IsUsableLang(string lang)
+        {
+            if (string.IsNullOrEmpty(lang) || lang == "undef")
+                return false;
+            try
+            {
+                new CultureInfo(lang);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
